A page in the item manager can hold more than nine menu items, but the panel only shows the nine with the highest slu_priority and gives no sign that more exist. Worse, saving first detaches every row of the page and then writes back only the nine shown slots, so any row beyond the ninth silently drops off the page on the next save. The panel should let the user step through all rows of a page, nine at a time, showing which group is on screen and how many groups there are. Saving should change only the group being shown and leave the other rows on the page.

Today ShowItem clears all nine OneItem slots, records the page id in gCurPage, queries menu_item for that slu_id ordered by slu_priority descending and fills slot j with row j. The loop stops at pageNum, so with twelve matching rows, rows 9, 10 and 11 are never shown. On its own that is only a display gap. SaveToDb makes it a data problem: it runs an update that sets slu_id=0 for every row whose slu_id equals the page, and only then calls SaveToDb on each of the nine items. Those three rows were detached but never written back, so one save removes them from the page for good, even though the user never saw them.

The cause is that loading and saving work on different sets of rows. Loading takes at most nine. Detaching takes all of them. Any fix has to make those two sets the same, and if the user is to reach the remaining rows at all, the panel needs a way to move past the first nine.

I am going with paging inside the panel. A new gCurOffset holds the index of the first row of the group on screen, and gRowCount holds how many rows the page has. ShowItem keeps its public signature, because the item manager calls gPage9.ShowItem(strnodename) and gPage9.SaveToDb(). It now only sets gCurPage, resets gCurOffset to 0 and calls a private LoadItems. LoadItems contains the old body: it clears each item, passes the page id on, runs the same query and fills slot j from row gCurOffset + j. For a page with nine rows or fewer, the offset is 0 and the slots get exactly what they get today.

I considered two other approaches the code seems to invite. One is raising pageNum or building more OneItem controls. But the panel is a fixed 551 by 475 with three rows of items at tops 10, 165 and 320, so there is no room for more, and pageNum is also passed into every OneItem, which probably ties it to the item's own idea of positions. The other is leaving the display alone and only narrowing the detach. That stops the data loss but still hides rows the user cannot manage. Paging addresses both.

For navigation, InitPager adds a "<" button, a label and a ">" button in the 40-pixel strip to the left of the first column, since InitItem starts every row at baseLeft 40. The buttons are 30 by 30 at left 5, and the label is 40 wide and centred between them. UpdatePager writes "current/total" into the label, where the total is the row count divided by nine rounded up, with a minimum of one. It enables "<" only when gCurOffset is above zero and ">" only when gCurOffset + pageNum is below gRowCount. The click handlers check those same conditions again before moving the offset by pageNum and calling LoadItems, so a stray click cannot step outside the rows.

Flipping to another group reloads from the database. That means edits made on the current group that were not saved are discarded when the user moves away. I am accepting this on purpose: the item manager decides when to save by calling SaveToDb, and a button inside the panel that wrote to the database on its own would surprise that caller. After the change, saving stays explicit and flipping only reads.

To keep the detach aligned with what was loaded, LoadItems records each menu_item_id it places into a slot in gShownIds. SaveToDb then builds an in-list from those ids and runs the update with "and menu_item_id in (...)" added, still restricted to the page's slu_id. Rows of other groups keep their slu_id and their priorities. The ids come from the database as strings and are probably numeric keys. I run each one through long.TryParse, just as the page id already is, so a malformed value cannot break the statement. When no ids were loaded, for example on an empty page, the update is skipped. It would have matched nothing today anyway, because the page had no rows.

The position passed to each item's SaveToDb becomes gCurOffset + i instead of i. For the first group this is still 0 to 8, so nothing changes for pages of up to nine rows. On the second group the slots save as positions 9 to 17. OneItem probably turns the position into an slu_priority, and since row 0 holds the highest priority today, that mapping is most likely decreasing. Whole-page positions then keep later groups below earlier ones instead of colliding with the first group's values. This is an inference about OneItem, and it still has to be checked there.

The non-numeric page id keeps its early return after the items are cleared. It now also resets the offset and refreshes the pager first, so the label reads "1/1" and both buttons are disabled instead of showing numbers from the previous page. gShownIds and gRowCount are reset at the top of every load, so a save on such a page detaches nothing. SaveToDb already skips the update in that case, because its TryParse on gCurPage fails.

LoadItems also clamps the offset. If rows disappear between loads, for example when rows of the page are removed after the last load and the user then presses ">", gCurOffset could point past the end. When that happens it moves to the start of the last group, computed as ((gRowCount - 1) / pageNum) * pageNum. With nine rows left and an offset of 9, that gives 0. When the query returns nothing, the offset goes back to 0.

Here is a worked example with twelve rows on page 5. Today ShowItem("5") fills slots 0 to 8 with rows 0 to 8, and SaveToDb sets slu_id=0 for all twelve and writes back nine, leaving twelve minus nine, or three, rows off the page. With the new code the same call fills the same nine slots, and the label reads "1/2" with ">" enabled. SaveToDb detaches only those nine ids, so rows 9 to 11 stay on page 5. Pressing ">" sets the offset to 9. Slots 0 to 2 then show rows 9 to 11, slots 3 to 8 stay cleared, the label reads "2/2" and ">" is disabled.

With a page of four rows, both versions show rows 0 to 3 in slots 0 to 3 and leave the rest cleared. The label reads "1/1", both buttons are disabled, the detach covers the same four rows that the old statement matched, and the positions passed on save are still 0 to 8. So the behaviour the item manager relies on is unchanged for pages that fit in nine slots.

The file's header comment and two inline comments describe the old single-group load and the page-wide detach, and they need to say what the code now does. Tests should pin down the following: a page of twelve rows keeps all twelve on its slu_id after saving the first group; flipping forward shows the tenth row in slot 0; the buttons and label read correctly at both ends; and a page of nine or fewer rows loads and saves exactly as before. The existing test that maps index 3 to Page9 only checks the type, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a 551x475 panel of nine OneItem controls in a three-column grid, filled from menu_item
  * rows of one page id and written back. The constructor creates the items, then InitItem positions
- * and adds them. ShowItem clears each item, passes it the page id, records that id in gCurPage and
- * loads matching rows into the first slots by descending slu_priority. SaveToDb relies on gCurPage
- * from ShowItem.
+ * and adds them and InitPager adds the buttons that step through the rows nine at a time. ShowItem
+ * records the page id in gCurPage, returns to the first group and loads it; LoadItems clears each
+ * item, passes it the page id and fills the slots with the current group of matching rows by
+ * descending slu_priority. SaveToDb relies on gCurPage from ShowItem and touches only the rows of
+ * the shown group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
                 gItems.Add(item);
             }
             InitItem();
+            InitPager();
         }
 
         /// <summary>
@@ -59,24 +62,111 @@
         }
 
         /// <summary>
+        /// 布置翻页按钮
+        /// </summary>
+        private void InitPager()
+        {
+            // The pager sits in the strip left of the first column, which starts at left 40.
+            btnPrev = new Button();
+            btnPrev.Text = "<";
+            btnPrev.Left = 5;
+            btnPrev.Top = 10;
+            btnPrev.Width = 30;
+            btnPrev.Height = 30;
+            btnPrev.Click += new EventHandler(btnPrev_Click);
+            this.Controls.Add(btnPrev);
+
+            lblPager = new Label();
+            lblPager.Left = 0;
+            lblPager.Top = 45;
+            lblPager.Width = 40;
+            lblPager.Height = 20;
+            lblPager.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Controls.Add(lblPager);
+
+            btnNext = new Button();
+            btnNext.Text = ">";
+            btnNext.Left = 5;
+            btnNext.Top = 70;
+            btnNext.Width = 30;
+            btnNext.Height = 30;
+            btnNext.Click += new EventHandler(btnNext_Click);
+            this.Controls.Add(btnNext);
+
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// 刷新翻页状态
+        /// </summary>
+        private void UpdatePager()
+        {
+            int total = (gRowCount + pageNum - 1) / pageNum;
+            if (total < 1)
+            {
+                total = 1;
+            }
+            int current = gCurOffset / pageNum + 1;
+            lblPager.Text = current + "/" + total;
+            btnPrev.Enabled = gCurOffset > 0;
+            btnNext.Enabled = gCurOffset + pageNum < gRowCount;
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            if (gCurOffset <= 0)
+            {
+                return;
+            }
+            gCurOffset -= pageNum;
+            if (gCurOffset < 0)
+            {
+                gCurOffset = 0;
+            }
+            LoadItems();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (gCurOffset + pageNum >= gRowCount)
+            {
+                return;
+            }
+            gCurOffset += pageNum;
+            LoadItems();
+        }
+
+        /// <summary>
         /// 布局页面
         /// </summary>
         /// <param name="pageId"></param>
         public void ShowItem(string pageId)
         {
+            gCurPage = pageId;
+            gCurOffset = 0;
+            LoadItems();
+        }
+
+        /// <summary>
+        /// 载入当前这一组物品
+        /// </summary>
+        private void LoadItems()
+        {
             for(int i=0; i<pageNum; i++)
             {
                 gItems[i].ClearItem();
-                gItems[i].ShowItem(pageId);
-            }
-
-            gCurPage = pageId;
+                gItems[i].ShowItem(gCurPage);
+            }
+
+            gShownIds.Clear();
+            gRowCount = 0;
             string  itemId = "";
             long pageValue;
-            // A non-numeric id stops here, after the items were cleared and gCurPage was already
-            // updated.
-            if (!long.TryParse(pageId, out pageValue))
-            {
+            // A non-numeric id stops here, after the items were cleared, with a single empty group.
+            if (!long.TryParse(gCurPage, out pageValue))
+            {
+                gCurOffset = 0;
+                UpdatePager();
                 return;
             }
             string sql = "select * from menu_item where slu_id=" + pageValue;
@@ -84,18 +174,30 @@
             DataTable dt = DbHelper.getTableFromSql(sql);
             if (dt!=null && dt.Rows.Count>0)
             {
+                gRowCount = dt.Rows.Count;
+                // Rows may have gone since the last load; fall back to the last group that exists.
+                if (gCurOffset >= gRowCount)
+                {
+                    gCurOffset = ((gRowCount - 1) / pageNum) * pageNum;
+                }
                 for (int j=0; j<pageNum; j++)
                 {
-                    // With fewer rows than nine, the remaining slots stay cleared; rows past the
-                    // ninth are ignored.
-                    if (j>=dt.Rows.Count)
+                    // A short last group leaves the remaining slots cleared; rows of the other
+                    // groups are reached with the pager buttons.
+                    if (gCurOffset + j>=gRowCount)
                     {
                         break;
                     }
-                    itemId = dt.Rows[j]["menu_item_id"].ToString();
+                    itemId = dt.Rows[gCurOffset + j]["menu_item_id"].ToString();
                     gItems[j].InitShowItem(itemId);
-                }
-            }
+                    gShownIds.Add(itemId);
+                }
+            }
+            else
+            {
+                gCurOffset = 0;
+            }
+            UpdatePager();
         }
 
         /// <summary>
@@ -106,15 +208,34 @@
             long pageValue;
             if (long.TryParse(gCurPage, out pageValue))
             {
-                // Detaches every row of the current page first, so only what the items save
-                // afterwards stays on it.
-                string sql = "update menu_item set slu_id=0 where slu_id="+ pageValue;
-                DbHelper.getTableFromSql(sql);
+                // Detaches only the rows shown in the nine slots first, so rows of the other groups
+                // keep their place on the page and the shown group holds what the items save.
+                string ids = "";
+                foreach (string shownId in gShownIds)
+                {
+                    long idValue;
+                    if (!long.TryParse(shownId, out idValue))
+                    {
+                        continue;
+                    }
+                    if (ids.Length > 0)
+                    {
+                        ids += ",";
+                    }
+                    ids += idValue;
+                }
+                if (ids.Length > 0)
+                {
+                    string sql = "update menu_item set slu_id=0 where slu_id="+ pageValue;
+                    sql += " and menu_item_id in (" + ids + ")";
+                    DbHelper.getTableFromSql(sql);
+                }
             }
             for(int i=0; i<pageNum; i++)
             {
-                // The loop index is passed as the item's position.
-                gItems[i].SaveToDb(i);
+                // The item's position across the whole page is passed, so the first group keeps
+                // positions 0 to 8 and later groups follow on from it.
+                gItems[i].SaveToDb(gCurOffset + i);
             }
         }
 
@@ -144,6 +265,15 @@
         private int pageNum = 9;
         private string gCurPage = "";
         private List<OneItem> gItems = new List<OneItem>();
+        /// <summary>
+        /// Index of the first row of the group on screen.
+        /// </summary>
+        private int gCurOffset = 0;
+        private int gRowCount = 0;
+        private List<string> gShownIds = new List<string>();
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblPager;
         private System.ComponentModel.IContainer components = null;
     }
 }
